The daily futures archiving call always keeps the same span in memory: everything from the first day of the current month one year back. A caller that needs a shorter in-memory window, or a longer one, has no way to ask for it.

Let callers say how many whole months before the current one stay in memory, from 0 to 240. The boundary should still fall on the first of a month. A value outside that range must be refused before any record is moved. Existing calls must compile unchanged and keep their one-year window.

The cutoff in ObrivexClientDayOneToSql is built from two expressions: lastYear, which is DateTime.Now.Year minus 1, and a DateTime for day 1 of DateTime.Now.Month in that year. ObrivexTimeCon.ObrivexGetDayUint turns this into ultk, and records dated on or after that day stay in memory. The method takes only the dictionary and obrivexSqlLeixin, so the one-year span is a fixed decision that no caller can influence. A process short of memory, or one that wants two years of bars at hand, has to live with it.

I want the span as a number of months. Passing a free cutoff date would be more general, but it would let a caller split a month between memory and storage, which the present rule never does. Days have the same drawback. Years would keep the boundary tidy but rule out the short windows that make the option worthwhile. Whole months counted back from the first of the current month generalise the existing rule exactly, with 12 giving today's window.

For the shape, I prefer a second overload with a third parameter to an optional parameter on the present method. An optional parameter would change the compiled signature, and assemblies already built against the two-argument method would fail to find it until rebuilt. With the overload, the two-argument method stays as it is for callers and simply forwards with ObrivexDefaultKeepMonths, which is 12. The body exists once, under the three-argument form.

Take a call on 15 March 2025. The present lines compute lastYear as 2024 and a cutoff of 1 March 2024. The new lines take 1 March 2025 and go back 12 months, which is again 1 March 2024, so an existing caller sees the same boundary. With 3 months the same day gives 1 December 2024, and with 0 it gives 1 March 2025, so only the current month and anything later remains in memory. Because the starting point is always day 1, AddMonths never has to shorten a date to fit a shorter month.

The present lines also read the clock twice, once for the year and once for the month. If the year turns between the two reads, say from 31 December 2024 to 1 January 2025, lastYear is 2023 while the month is already 1, and the cutoff lands on 1 January 2023, a year earlier than the new date calls for. It is a tiny window and the effect is only that too much stays in memory, but since the calculation moves into its own helper anyway, I read DateTime.Now once there and take both parts from that value.

The number needs limits, because a wrong one moves data. A negative value would push the cutoff into a later month and send current bars out of memory. A very large one would reach back to dates that ObrivexGetDayUint may not represent well as an unsigned value; how it treats very old dates still has to be checked, so I would rather not depend on it. I set the ceiling at 240 months, twenty years, which is probably far more than anyone keeps loaded as daily bars. Outside 0 to 240 the helper throws ArgumentOutOfRangeException, and since the cutoff is computed ahead of the loop over the dictionary, a refused call leaves the caller's records alone.

The opening comment of the file states the one-year rule as the only one, and so does the Chinese comment above the temporary dictionary. Both become false and need rewording. The table name, the labels and the packed bytes have no part in this, and the insert call keeps its arguments. One thing is worth checking before anyone uses a different span: code that reads the archive back may assume that the split between memory and storage lies one year ago.

Tests should pin down that the two-argument call and an explicit 12 leave the same records behind, that a bar dated exactly on the cutoff day stays while one from the day before goes, and that 0 keeps the current month. They should also show that -1 and 241 throw with the dictionary untouched, while 240 is accepted. As the helper reads the real clock, the test dates have to be derived from the current date.

@@ -1,6 +1,7 @@
 /*
- * Moves daily futures bar records older than the first day of the current month one year back out
- * of an in-memory dictionary and saves them as packed bytes. The old records are first collected
+ * Moves daily futures bar records older than a cutoff day out of an in-memory dictionary and saves
+ * them as packed bytes. The cutoff is the first day of the current month, moved back by a number
+ * of months that the caller may choose (one year by default). The old records are first collected
  * for each outer key and deleted from the caller's dictionary. They are then grouped by a day
  * value rebuilt from each record's mtime. Each group is deduplicated by mtime, sorted ascending,
  * serialized into one byte array, tagged with a long label and passed to the insert helper, one
@@ -17,6 +18,16 @@
 {
     public class ObrivexClientQiHuoToBytesHelp
     {
+        /// <summary>
+        /// 默认在内存中保留的月数（一年）
+        /// </summary>
+        public const int ObrivexDefaultKeepMonths = 12;
+
+        /// <summary>
+        /// 允许在内存中保留的最大月数
+        /// </summary>
+        public const int ObrivexMaxKeepMonths = 240;
+
         public ObrivexClientQiHuoToBytesHelp()
         {
         }
@@ -30,16 +41,31 @@
         Dictionary<int, Dictionary<uint, ObrivexQiHuoDayClass>> obrivexHistoryDayOneZhouQiDateDictOfList
             , int obrivexSqlLeixin)
         {
+            ObrivexClientDayOneToSql(
+                obrivexHistoryDayOneZhouQiDateDictOfList,
+                obrivexSqlLeixin,
+                ObrivexDefaultKeepMonths);
+        }
+
+        /// <summary>
+        /// 将交易日报价K线数据插入数据库，并指定内存中保留的月数
+        /// </summary>
+        /// <param name="obrivexHistoryDayOneZhouQiDateDictOfList"></param>
+        /// <param name="obrivexSqlLeixin"></param>
+        /// <param name="obrivexKeepMonths">当月之前保留的整月数，0到ObrivexMaxKeepMonths</param>
+        public static void ObrivexClientDayOneToSql(
+        Dictionary<int, Dictionary<uint, ObrivexQiHuoDayClass>> obrivexHistoryDayOneZhouQiDateDictOfList
+            , int obrivexSqlLeixin
+            , int obrivexKeepMonths)
+        {
 
             //先把交易数据转换为临时dict
-            //取一年前当月1日之前的数据
+            //取当月1日往前推保留月数之前的数据
             Dictionary<int, List<ObrivexQiHuoDayClass>> qihuoDictOfList
                 = new Dictionary<int, List<ObrivexQiHuoDayClass>>();
 
-            int lastYear = DateTime.Now.Year - 1;
-            // The cutoff for a call made in month M of year Y is day 1 of M in Y-1, so records
-            // dated on or after that day stay in memory.
-            uint ultk = ObrivexTimeCon.ObrivexGetDayUint(new DateTime(lastYear, DateTime.Now.Month, 1, 0, 0, 0));
+            // Records dated on or after the cutoff day stay in memory.
+            uint ultk = ObrivexTimeCon.ObrivexGetDayUint(ObrivexGetCutoffDate(obrivexKeepMonths));
             foreach (var pair in obrivexHistoryDayOneZhouQiDateDictOfList)
             {
                 List<ObrivexQiHuoDayClass> obrivexQihuoList = new List<ObrivexQiHuoDayClass>();
@@ -142,6 +168,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 计算截止日期：当月1日往前推指定的月数
+        /// </summary>
+        private static DateTime ObrivexGetCutoffDate(int obrivexKeepMonths)
+        {
+            // A negative span would put the cutoff in a later month and move current records out.
+            if (obrivexKeepMonths < 0 || obrivexKeepMonths > ObrivexMaxKeepMonths)
+            {
+                throw new ArgumentOutOfRangeException("obrivexKeepMonths");
+            }
+
+            // The clock is read once so that the year and the month always belong together.
+            DateTime now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, 1, 0, 0, 0).AddMonths(-obrivexKeepMonths);
+        }
     }
 
 
